The device information screen shows several numbers in a way users misread. Graphics memory, system memory and processor frequency appear as bare numbers with no unit. When the platform cannot report a value, the screen shows 0 as if it were a real amount. The shader level appears as the raw capability code, so Shader Model 5.0 shows as "50". Each of these lines, on screen and in the log, should show a human-readable value: the unit where one applies, "Unknown" where nothing was reported, and the shader model number in its usual form.

Each line of the info screen is built as a label plus a `SystemInfo` property turned into a string with `ToString ()`, then assigned to a `Text` and logged. That works for strings and booleans. It does not work for numeric values whose meaning depends on a unit or an encoding that the bare number does not carry.

Three of the numbers have units that never reach the screen. The comments already say that `graphicsMemorySize` and `systemMemorySize` are in megabytes and that `processorFrequency` is in MHz and "shown unconverted". Yet the lines read "Memory Dedicated to Video: 2048", "Usable RAM: 8192" and "Frequency: 2400". The labels are also confusing. The graphics value goes into the field called `RAM`, and system memory goes into `ROM` under the label "Usable RAM". Without a unit, nobody reading the screen can tell whether these are megabytes, gigabytes or something else.

These properties can also come back as 0 when the platform does not expose the figure, and processor frequency is the usual case. Right now that shows as "Frequency: 0", which reads like a measurement. It should say the value is unknown.

The shader level is a genuine misreading. `graphicsShaderLevel` is the shader model multiplied by ten, so a device with Shader Model 5.0 reports 50, and Shader Model 4.5 reports 45. Printing "Shader Level: 50" suggests a scale that does not exist.

I want to keep the fix small and local to what the screen shows. I will add two private helpers to the component. `ConUnidad (int Valor, string Unidad)` returns "Unknown" when the value is 0 or less, and otherwise returns the number, a space and the unit. `NivelDeShader (int Nivel)` returns "Unknown" for 0 or less, and otherwise returns `Nivel / 10` and `Nivel % 10` joined by a dot. The two memory lines call `ConUnidad` with "MB", the frequency line calls it with "MHz", and the shader line calls `NivelDeShader`. I treat "0 or less" as unknown rather than exactly 0, so that a negative sentinel cannot show up as a size either.

I could format these inline at each call site, but the same rule applies to three lines, and a helper keeps the unknown check in one place. I could also convert memory to gigabytes. That would mean rounding and choosing thresholds, though, and the comments already speak in the units `SystemInfo` gives, so appending those units is the faithful fix. Renaming the `RAM` and `ROM` fields to match their contents is tempting, but they are public and serialized, and scenes probably bind to them. I leave them as they are, and the comments still describe accurately what each field receives.

Some examples. With 2048 MB of graphics memory the line goes from "Memory Dedicated to Video: 2048" to "Memory Dedicated to Video: 2048 MB". A frequency of 0 goes from "Frequency: 0" to "Frequency: Unknown". A shader level of 50 goes from "Shader Level: 50" to "Shader Level: 5.0", and 45 becomes "Shader Level: 4.5". Integer division and remainder give exactly one decimal digit, which is all the encoding carries. The log output changes with the screen text because both use `Linea`. The order of assignments and every other label stay as they are. The test that creates the component with `Engine.Create<SistemaDeDispositivo>()` is unaffected, because no public member changes.

The frequency comment currently says the value is shown unconverted. That is still true, but I extend it to mention the unit. I reword the video memory comment so it also says the figure comes in megabytes. The shader helper gets a comment explaining the times-ten encoding, so nobody "simplifies" it back later.

A test should pin down the two helpers directly. `ConUnidad (2048, "MB")` should give "2048 MB", while `ConUnidad (0, "MHz")` and `ConUnidad (-1, "MB")` should give "Unknown". `NivelDeShader` should map 50 to "5.0", 45 to "4.5" and 0 to "Unknown". Since they are private, the test probably has to check the assigned `Text` contents after `Start` runs, or go through reflection, depending on what the test harness already supports.

@@ -53,13 +53,13 @@
 		Version.text = Linea; 
 		Debug.Log (Linea);
 
-		// The field named RAM receives graphics memory here, in megabytes.
-		Linea = "Memory Dedicated to Video: " + SystemInfo.graphicsMemorySize.ToString ();
+		// The field named RAM receives graphics memory here, which SystemInfo reports in megabytes.
+		Linea = "Memory Dedicated to Video: " + ConUnidad (SystemInfo.graphicsMemorySize, "MB");
 		RAM.text = Linea; 
 		Debug.Log (Linea);
 
 		// The field named ROM receives system memory, which SystemInfo reports in megabytes.
-		Linea = "Usable RAM: " + SystemInfo.systemMemorySize.ToString ();
+		Linea = "Usable RAM: " + ConUnidad (SystemInfo.systemMemorySize, "MB");
 		ROM.text = Linea; 
 		Debug.Log (Linea);
 
@@ -71,8 +71,9 @@
 		Nucleos.text = Linea; 
 		Debug.Log (Linea);
 		
-		// SystemInfo reports processor frequency in MHz, and the value is shown unconverted.
-		Linea = "Frequency: " + SystemInfo.processorFrequency.ToString ();
+		// SystemInfo reports processor frequency in MHz, and the value is shown unconverted with its
+		// unit.
+		Linea = "Frequency: " + ConUnidad (SystemInfo.processorFrequency, "MHz");
 		Frecuencia.text = Linea; 
 		Debug.Log (Linea);
 
@@ -93,7 +94,7 @@
 		Giroscopio.text = Linea; 
 		Debug.Log (Linea);
 
-		Linea = "Shader Level: " + SystemInfo.graphicsShaderLevel.ToString ();
+		Linea = "Shader Level: " + NivelDeShader (SystemInfo.graphicsShaderLevel);
 		Shader.text = Linea; 
 		Debug.Log (Linea);
 
@@ -108,6 +109,28 @@
 		Debug.Log (Linea);
 	}
 	
+	// SystemInfo reports 0 for a memory size or processor frequency it cannot determine on the
+	// current platform, so such a value is shown as unknown rather than as a real amount.
+	string ConUnidad (int Valor, string Unidad)
+	{
+		if (Valor <= 0)
+		{
+			return "Unknown";
+		}
+		return Valor.ToString () + " " + Unidad;
+	}
+
+	// graphicsShaderLevel is the shader model multiplied by ten, so 30 stands for Shader Model 3.0
+	// and 45 for Shader Model 4.5.
+	string NivelDeShader (int Nivel)
+	{
+		if (Nivel <= 0)
+		{
+			return "Unknown";
+		}
+		return (Nivel / 10).ToString () + "." + (Nivel % 10).ToString ();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
